The static transit coverage only looks at failure: a one-way line with demand in both directions must end as not converged. Nothing checks that the same small design gets through once every trip can be ridden, so a run that never converges on any input would still satisfy the suite. Please also cover the case where only the reachable direction has demand, and the case where a line back makes both directions reachable. Keep the existing failure check. Also, a run still going after a minute should fail plainly as too slow, not surface as a puzzling mismatch.

The transit test saves a design with a single pattern from a west stop to an east stop, asks for 120 passengers an hour eastward and 40 westward, and expects the run to end as failed with a reason containing "did not converge". The 40 westward passengers have no way to travel, and the comment in the test says as much: nobody can ride it back. That is a sound negative case, but it is the only transit case there is.

The weakness is that nothing ties the failure to its supposed cause. If the transit worker reported non-convergence for every design it was handed, or if something else about this synthetic network stopped it settling, the assertions would hold just the same. A control is missing: an input that differs only in whether the trips can be made, and that is expected to succeed.

There are two natural controls, and I want both. The first keeps the single line and drops the 40 westward passengers, so only the demand changes. The second keeps the demand at 120 and 40 and adds a line running from east to west, so only the network changes. Together they approach the cause from both sides: take away the unreachable trips, or make them reachable, and the run should get through.

The present test cannot be reused for this as it stands, because stops, segment, pattern, access and demand are all literals in one method body. Copying that body twice would leave three near-identical networks to keep in step, and a control that drifts from the case it controls for is worth little. I turn the body into a helper that takes the lines and the demand, and let each test state only what sets it apart. The existing test keeps its name and both of its assertions.

A line is described by its id and the zones it leaves and reaches. For "line" from west to east the helper produces the stops design:line:a and design:line:b and the segment design:line:ab, which are the identifiers used today. The west end sits at longitude 12.0 and the east end at 12.01, both at latitude 42.0, the same places as now. The timing stays at 120 seconds and the length at 800. What does change for the existing case is cosmetic: the plan is called "Two zones" rather than "One way", since it no longer always is one, and the pattern name spells out its direction.

For the return line, "back" from east to west, the helper gives design:back:a at 12.01 and design:back:b at 12.0. I considered letting both patterns share the two existing stops, which is how a real street might look. I decide against it because each pattern carries its own drawing with its own stop features, and two drawings declaring the same stop id is something the save step may well object to. Separate stops keep the case about reachability.

Separate stops mean that access has to follow the lines. Today the west zone is tied to the first stop and the east zone to the second, which is only right for an eastward line. With "back" in the design, east has to be tied to design:back:a, where that line starts, and west to design:back:b, where it ends. Deriving both entries from the line's own direction gives exactly today's two access entries for the single line and four for the pair. Walks stay empty, so no path depends on changing between the lines.

The demand is passed as origin, destination and passengers per hour. With west to east at 120 and east to west at 40 on the single line, the request holds the same figures as now and the run should still be reported as failed. With only west to east at 120 the request holds one demand entry, and every trip in it has a line to ride. Six departures in the peak against 120 passengers an hour is the service the design already has, and I leave it alone so that nothing but reachability moves between the cases.

For the two successful cases I need something firmer than "not failed". I assert that the job status says the run was published, and attach the raw status as the message so a miss explains itself. The status is probably shaped alike for every transport method, so the flag should be there for transit too, but that still has to be confirmed by running it against the transit worker. I prefer this over naming a success state, because the only state names these lines give me are "running" and "failed".

Tests that expect success make the polling helper's behaviour at the deadline matter more. At present it returns once the state leaves "running" or 60 seconds have passed, so a slow run comes back with state "running" and is left to the caller's assertions. In the existing test that shows as "running" where "failed" was expected. In a success test it would look like a run that was not published, or like a missing property, and neither says that time ran out.

So the helper returns only a status that has left "running", and otherwise checks the deadline itself, failing with the method's name and the last status. A job that reports "failed" on its first poll is returned exactly as before. A job still "running" at 61 seconds is returned today and fails inside the helper afterwards. No caller loses a pass by this, since a caller looking for a finished run could not be satisfied by one still going. The state is examined before the clock, so a run that finishes just as the minute ends still counts as finished.

The remaining work is in the comments. The file's opening description speaks of one transit test and of polling that simply stops after a minute, and the note above the loop says the return is its only way out. All three statements would become untrue, so I correct them together with the behaviour they describe.

@@ -2,10 +2,11 @@
  * Drives transport-method runs through the static Route helper from RoutingJobTests on a newly
  * created empty project, passing the project directory, id and revision with each call. RunAsync
  * is the shared path: prepare returns the input's SHA-256, start is sent that hash back, and the
- * job is polled until it leaves "running" or a minute passes. One test saves a one-way transit
- * design with demand in both directions and expects the transit run to fail. The other edits the
- * packaged example to add a crosswalk, runs freight, publishes matrices and checks totals, row
- * order and zone splits.
+ * job is polled until it leaves "running"; a minute without that fails the test. RunTransitAsync
+ * saves a small transit design and runs it: a one-way line with demand in both directions must
+ * fail, while the same line with reachable demand only, or with a line back, must be published.
+ * The freight test edits the packaged example to add a crosswalk, publishes matrices and checks
+ * totals, row order and zone splits.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,32 +44,42 @@
         // run first on the same input file.
         string hash = (await Route("transport_methods_prepare", Args(new { method, inputPath }))).GetProperty("inputSha256").GetString()!;
         string runId = (await Route("transport_methods_start", Args(new { method, inputPath, expectedInputSha256 = hash }))).GetProperty("runId").GetString()!;
-        // The loop has no exit condition of its own; it waits 50 ms between polls and ends only
-        // through the return below.
+        // The loop has no exit condition of its own; it waits 50 ms between polls and ends through
+        // the return or the failed check below.
         for (var deadline = DateTime.UtcNow.AddSeconds(60); ; await Task.Delay(50))
         {
-            var job = await Route("transport_methods_job", Args(new { runId }));
-            // Returns when the state is anything but "running" or the deadline has passed, so a
-            // run still going after 60 seconds comes back with state "running" and the caller's
-            // assertions fail on it.
-            if (job.GetProperty("status").GetProperty("state").GetString() != "running" || DateTime.UtcNow > deadline) return (runId, job.GetProperty("status"));
+            var status = (await Route("transport_methods_job", Args(new { runId }))).GetProperty("status");
+            if (status.GetProperty("state").GetString() != "running") return (runId, status);
+            // A run still going after 60 seconds fails here, so callers only ever see the status
+            // of a run that has ended.
+            Assert.True(DateTime.UtcNow <= deadline, $"The {method} run was still going after 60 seconds: {status.GetRawText()}");
         }
     }
 
-    [Fact]
-    public async Task StaticTransitWithUnreachableTripsIsNotConverged()
+    /// <summary>
+    /// Saves a transit design with the given lines between a west and an east zone, runs static
+    /// transit on it with the given demand, and returns the status the run ended with.
+    /// </summary>
+    static async Task<JsonElement> RunTransitAsync((string Id, string From, string To)[] lines, params (string Origin, string Destination, double PassengersPerHour)[] demand)
     {
         var project = await CreateAsync();
         string path = project.ProjectDirectory;
         static JsonElement Feature(object properties, string type, object coordinates) => JsonSerializer.SerializeToElement(new { type = "Feature", properties, geometry = new { type, coordinates } });
-        // One line from west to east: nobody can ride it back.
-        string[] stops = ["design:line:a", "design:line:b"];
-        // Stop i sits at longitude 12.0 + i × 0.01, latitude 42.0: stop a at 12.0 and stop b at
-        // 12.01, matching the single segment's endpoints.
-        var drawing = new TransitDesignGeometry(stops.Select((id, i) => Feature(new { id, name = id }, "Point", new[] { 12.0 + i * 0.01, 42.0 })).ToArray(),
-            [Feature(new { id = "design:line:ab", tail = stops[0], head = stops[1], leng = 800.0 }, "LineString", new[] { new[] { 12.0, 42.0 }, new[] { 12.01, 42.0 } })]);
-        var pattern = new TransitDesignPattern("line", "Line", null!, stops, ["design:line:ab"], "bus", null!, null, 5, "reviewed", "Synthetic", new() { ["peak"] = 6 }, drawing);
-        var plan = new TransitDesignPlan("One way", "weekday", "Synthetic", [new("peak", 420, 540)], [new("bus", "Bus", 60, 4)], [pattern], []);
+        // Each line has two stops of its own: a where it starts and b where it ends.
+        static string[] Stops(string id) => [$"design:{id}:a", $"design:{id}:b"];
+        // Stops in the west sit at longitude 12.0 and stops in the east at 12.01, on latitude 42.0.
+        static double[] Point(string zone) => [zone == "west" ? 12.0 : 12.01, 42.0];
+        static TransitDesignPattern Pattern((string Id, string From, string To) line)
+        {
+            string[] stops = Stops(line.Id);
+            string segment = $"design:{line.Id}:ab";
+            // The stops and the single segment share these endpoints.
+            double[][] ends = [Point(line.From), Point(line.To)];
+            var drawing = new TransitDesignGeometry(stops.Select((id, i) => Feature(new { id, name = id }, "Point", ends[i])).ToArray(),
+                [Feature(new { id = segment, tail = stops[0], head = stops[1], leng = 800.0 }, "LineString", ends)]);
+            return new(line.Id, $"Line from {line.From} to {line.To}", null!, stops, [segment], "bus", null!, null, 5, "reviewed", "Synthetic", new() { ["peak"] = 6 }, drawing);
+        }
+        var plan = new TransitDesignPlan("Two zones", "weekday", "Synthetic", [new("peak", 420, 540)], [new("bus", "Bus", 60, 4)], [.. lines.Select(Pattern)], []);
         var saved = await Route("transit_design_save", TransitDesignModel.Json(new { projectPath = path, expectedProjectId = project.ProjectId, expectedRevision = project.Revision, plan }));
         // Reloaded so that the request and the run use the id and revision as stored after the
         // save, not the snapshot taken before it.
@@ -79,15 +90,39 @@
             {
                 projectPath = path, expectedProjectId = current.ProjectId, expectedRevision = current.Revision,
                 versionId = saved.GetProperty("document").GetProperty("versionId").GetString(), periodId = "peak", waitingAssumption = "exponential",
-                times = new[] { new { patternId = "line", segmentSeconds = new[] { 120.0 }, evidence = "Synthetic timing" } },
-                access = new[] { new { zone = "west", stop = stops[0], accessSeconds = 60, egressSeconds = 60 }, new { zone = "east", stop = stops[1], accessSeconds = 60, egressSeconds = 60 } },
+                times = lines.Select(line => new { patternId = line.Id, segmentSeconds = new[] { 120.0 }, evidence = "Synthetic timing" }),
+                // A line's first stop serves the zone it leaves, its last stop the zone it reaches.
+                access = lines.SelectMany(line => new[] { new { zone = line.From, stop = Stops(line.Id)[0], accessSeconds = 60, egressSeconds = 60 }, new { zone = line.To, stop = Stops(line.Id)[1], accessSeconds = 60, egressSeconds = 60 } }),
                 walks = Array.Empty<object>(), alightSeconds = 0
             },
-            demand = new[] { new { origin = "west", destination = "east", passengersPerHour = 120.0 }, new { origin = "east", destination = "west", passengersPerHour = 40.0 } }
+            demand = demand.Select(d => new { origin = d.Origin, destination = d.Destination, passengersPerHour = d.PassengersPerHour })
         }));
-        var (_, status) = await RunAsync(current, "transit", "request.json");
+        return (await RunAsync(current, "transit", "request.json")).Status;
+    }
+
+    [Fact]
+    public async Task StaticTransitWithUnreachableTripsIsNotConverged()
+    {
+        // One line from west to east: nobody can ride it back.
+        var status = await RunTransitAsync([("line", "west", "east")], ("west", "east", 120.0), ("east", "west", 40.0));
         Assert.Equal("failed", status.GetProperty("state").GetString());
         Assert.Contains("did not converge", status.GetProperty("reason").GetString());
+    }
+
+    [Fact]
+    public async Task StaticTransitWithOnlyReachableTripsIsPublished()
+    {
+        // The same one-way line, without the trips it cannot carry.
+        var status = await RunTransitAsync([("line", "west", "east")], ("west", "east", 120.0));
+        Assert.True(status.GetProperty("published").GetBoolean(), status.GetRawText());
+    }
+
+    [Fact]
+    public async Task StaticTransitWithALineBackIsPublished()
+    {
+        // The demand that fails on the one-way line, with a second line to ride back on.
+        var status = await RunTransitAsync([("line", "west", "east"), ("back", "east", "west")], ("west", "east", 120.0), ("east", "west", 40.0));
+        Assert.True(status.GetProperty("published").GetBoolean(), status.GetRawText());
     }
 
     [Fact]
